The proportional resize in `ItiDrawObject.Resize` appears four times, once for each corner handle. Each copy computes the snapshot's height/width ratio, decides which side to correct and moves the result back onto the fixed corner. The copies differ only in that last anchoring line. This makes the rule hard to read, and a fix to one corner can easily miss the other three.

The four corners should share one clearly written ratio rule, and each corner case should say only which corner stays fixed. Resize results, including the `fObjectHW` value left behind, must not change.

Resize handles each of the eight handles in its own switch case. The four corner cases (resizeLeftTop, resizeRightBottom, resizeLeftBottom, resizeRightTop) each end with the same guarded block, which runs when SetLockRate is on or Shift is held alone. The block does the following. It checks that neither the computed width nor the snapshot width is zero. It stores rtOldRegion.Height / rtOldRegion.Width in fObjectHW and takes the absolute ratio of the computed rectangle into fCoord. If fCoord is below fObjectHW it shrinks or grows the width to match the height, and otherwise it adjusts the height to match the width, with Math.Sign keeping the direction of a flipped drag. Finally it sets rtCalcRegion.Location so the corner opposite the dragged handle stays where the snapshot had it.

Only that final Location assignment differs between the four copies. The left-top case anchors on the snapshot's right and bottom edges, so the location is (Right − width, Bottom − height). The right-bottom case anchors on Left and Top. The left-bottom case uses Right − width with Top, and the right-top case uses Left with Bottom − height. Everything else is repeated line for line, and there are small cosmetic differences: one copy has a trailing space after a brace, two have an "else" with a Korean remark and two a bare "else". The explanatory comments about the ratio and the anchoring sit only in the left-top copy, so a reader of the other three has to work out that the same reasoning applies there. fCoord is also declared at the top of Resize, far from its only use, and carries a comment that calls it a coordinate when it is really a ratio.

I want the ratio rule written once and each corner case reduced to a single call. The call should say which corner is fixed, and everything else should sit in one private method next to Resize. The anchoring follows a simple pattern: a dragged left side anchors on the right edge, a dragged top side anchors on the bottom edge, and otherwise the left and top edges hold. Two booleans, one for "anchor right" and one for "anchor bottom", describe all four corners exactly. The left-top call passes (true, true), right-bottom (false, false), left-bottom (true, false) and right-top (false, true). The X location becomes Right − width when the first flag is set and Left otherwise. The Y location becomes Bottom − height when the second flag is set and Top otherwise. These are the same four expressions the copies use now.

I could have passed the anchor point itself instead of the flags. But three of the four anchors depend on the corrected width or height, which only exist after the ratio step, so the caller could not compute the point beforehand. Another option is a method that only fixes the size and leaves each case to set the location itself. That keeps four Location lines that differ only in the choice of edge, so it removes less of the duplication. The flags keep the whole rule, anchoring included, in one place.

The helper takes rtCalcRegion by ref. RectangleF is a struct, and the current code mutates the local rtCalcRegion in place and then builds Region from it after the switch, so the helper must write back into the same variable. The SetLockRate || bShiftKey test stays in the callers. It is not part of the ratio rule, and keeping it at the call site makes it clear at a glance that the edge handles never apply the lock.

I keep the helper's behaviour identical to the copies. The nested "if both widths are non-zero" becomes an early return on "either width is zero". For NaN widths both forms still fall through to the computation, because NaN != 0 is true and NaN == 0 is false, so nothing changes there. fObjectHW remains a field assignment inside the helper. That matters because CalcHW and other code read it after a resize, and skipping the assignment would change what a later duplicate or create step sees. The inner "if(fObjectHW != 0)" stays too. When the snapshot height is zero, fObjectHW is zero, fCoord cannot be below it, and the else branch sets the height to |width| · 0 · sign, which is zero as before.

fCoord moves into the helper as a local, declared where it is computed. Its declaration at the top of Resize then has no use and goes away. The Korean remark on it moves along with the variable so nothing is lost.

The block comment that explains the ratio with the 100×50 example moves from the left-top case to the helper. That comment describes the shared rule, not that corner. The anchoring comment in the left-top copy says "the bottom-right corner stays put … each corner case anchors on its own opposite corner". I rewrite it in the helper as the flag rule, because it now has to cover all four cases at once.

Here is a worked example. Take a snapshot rtOldRegion of (10, 10, 100, 50), so Right is 110, Bottom is 60 and fObjectHW is 0.5. Suppose a left-top drag with the rate lock on yields rtCalcRegion (−10, −20, 120, 80). The current copy computes fCoord = 80/120 ≈ 0.667, which is not below 0.5, so the height becomes 120 × 0.5 = 60. The location becomes (110 − 120, 60 − 60) = (−10, 0). With the helper called as (true, true), the same comparison gives the same height, and the flags pick Right − width and Bottom − height, again (−10, 0).

A second example uses the same snapshot with a right-top drag that yields (10, 30, 120, 30). fCoord is 0.25, below 0.5, so the width becomes 30 / 0.5 × 1 = 60. The current code then sets the location to (Left, Bottom − 30) = (10, 30). The helper called as (false, true) picks Left and Bottom − height and also gives (10, 30), so the final Region is (10, 30, 60, 30) both ways.

A flipped drag also comes out the same. Suppose a right-bottom drag pulls the corner past the left edge and gives a width of −40 with a height of 50. fCoord is |50 / −40| = 1.25, not below 0.5, so the height becomes 40 × 0.5 × 1 = 20 while the width keeps its negative sign. The location is (Left, Top) under both versions, and the normalising Min/Abs after the switch turns the rectangle the same way.

The edge handles and the default move case never touched this block and stay exactly as they are. Snapping, the rtParentArea arithmetic and the construction of rtCalcRegion before the ratio step stay the same. The only call sites of the new method are the four corner cases. The method is private, so no subclass or other file can come to depend on it.

A test should drive Resize on each of the four corners with the lock on. It should use one snapshot where the computed ratio is above fObjectHW and one where it is below, and assert the resulting Region and fObjectHW. It should also cover a zero snapshot width, where Region must come back as the snapped rectangle with no ratio applied and fObjectHW untouched, and a drag that flips the rectangle. Those cases pin the flag-to-anchor mapping, which is the only thing that could realistically go wrong.

@@ -528,6 +528,41 @@
 			}
         }
 
+		/// <summary>
+		/// Applies the snapshot's height/width ratio to a corner resize and anchors the result on
+		/// the corner opposite the dragged one.
+		/// </summary>
+		private void KeepOldRate(ref RectangleF rtCalcRegion, bool bAnchorRight, bool bAnchorBottom)
+		{
+			// Proportional resize keeps the height/width ratio of the snapshot. Old 100x50
+			// has ratio 0.5. Dragged to 120x80, 80/120 is not below 0.5, so the height
+			// becomes 120*0.5=60. Dragged to 120x40, 0.33 is lower, so the width becomes
+			// 40/0.5=80. Math.Sign keeps a flipped drag flipped.
+			if((rtCalcRegion.Width == 0) || (rtOldRegion.Width == 0)) return;
+
+			fObjectHW = rtOldRegion.Height/ rtOldRegion.Width;
+
+			float fCoord = Math.Abs(rtCalcRegion.Height / rtCalcRegion.Width);	// shift+resize 일 때 계산된 좌표
+
+			if(fCoord < fObjectHW)
+			{
+				if(fObjectHW !=0)
+				{
+					rtCalcRegion.Width = Math.Abs(rtCalcRegion.Height) / fObjectHW * Math.Sign(rtCalcRegion.Width);
+				}
+			}
+			else    // 가로가 더 길 때
+			{
+				rtCalcRegion.Height = Math.Abs(rtCalcRegion.Width) * fObjectHW * Math.Sign(rtCalcRegion.Height);
+			}
+
+			// The corrected size is anchored again on the snapshot corner opposite the dragged
+			// one: the right edge when the left side is dragged, the bottom edge when the top side
+			// is dragged, otherwise the left and top edges.
+			rtCalcRegion.Location = new PointF(bAnchorRight ? rtOldRegion.Right - rtCalcRegion.Width : rtOldRegion.Left,
+				bAnchorBottom ? rtOldRegion.Bottom - rtCalcRegion.Height : rtOldRegion.Top);
+		}
+
 		public virtual void Resize(ItiEnumResize m_itiResizeState, PointF ptDown, PointF ptMousePoint, int nIsMovingMode)
 		{
 			// Snapping goes through the document, so without one nothing is resized.
@@ -561,8 +596,6 @@
 			RectangleF rtCalcRegion = new RectangleF();
 
 			RectangleF rtParentArea = new RectangleF();
-
-			float fCoord;	// shift+resize 일 때 계산된 좌표
 
 			bool bShiftKey = (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift);
 
@@ -580,38 +613,8 @@
 					rtCalcRegion.Location = m_pDocument.ThroughSnap(new Point(Convert.ToInt32(rtParentArea.X), Convert.ToInt32(rtParentArea.Y)));
 					rtCalcRegion.Size = new SizeF(rtParentArea.Right - rtCalcRegion.Left , rtParentArea.Bottom - rtCalcRegion.Top);
                                         
-					// Proportional resize keeps the height/width ratio of the snapshot. Old 100x50
-					// has ratio 0.5. Dragged to 120x80, 80/120 is not below 0.5, so the height
-					// becomes 120*0.5=60. Dragged to 120x40, 0.33 is lower, so the width becomes
-					// 40/0.5=80. Math.Sign keeps a flipped drag flipped.
-					if(SetLockRate || bShiftKey)
-					{
-					    if((rtCalcRegion.Width != 0) && (rtOldRegion.Width != 0))
-					    { 
-						    fObjectHW = rtOldRegion.Height/ rtOldRegion.Width;
-
-						    fCoord = Math.Abs(rtCalcRegion.Height / rtCalcRegion.Width);
-
-						    if(fCoord < fObjectHW)
-						    {
-							    if(fObjectHW !=0)
-							    {
-								    rtCalcRegion.Width = Math.Abs(rtCalcRegion.Height) / fObjectHW * Math.Sign(rtCalcRegion.Width);
-							    }
-						    }
-						    else    // 가로가 더 길 때
-						    {
-							    rtCalcRegion.Height = Math.Abs(rtCalcRegion.Width) * fObjectHW * Math.Sign(rtCalcRegion.Height);
-						    }
-
-						    // The corrected size is anchored again on the opposite corner of the
-						    // snapshot, so the bottom-right corner stays put while the top-left
-						    // follows the ratio. Each corner case anchors on its own opposite
-						    // corner.
-						    rtCalcRegion.Location = new PointF(rtOldRegion.Right - rtCalcRegion.Width, rtOldRegion.Bottom - rtCalcRegion.Height);
-                    
-					    }
-					}
+					// The bottom-right corner stays put while the top-left follows the ratio.
+					if(SetLockRate || bShiftKey) KeepOldRate(ref rtCalcRegion, true, true);
 					break;
 				// 우측 하단과 시점이 동일하다
 				case ItiEnumResize.resizeRightBottom  : 
@@ -620,29 +623,7 @@
 					rtCalcRegion.Location = m_pDocument.ThroughSnap(new PointF(rtParentArea.Right, rtParentArea.Bottom));
 					rtCalcRegion = new RectangleF (rtParentArea.Location, new SizeF (rtCalcRegion.X - rtParentArea.X, rtCalcRegion.Y - rtParentArea.Y));
 
-					if(SetLockRate || bShiftKey)
-					{
-					    if((rtCalcRegion.Width != 0) && (rtOldRegion.Width != 0))
-					    {
-						    fObjectHW = rtOldRegion.Height/ rtOldRegion.Width;
-
-						    fCoord = Math.Abs(rtCalcRegion.Height / rtCalcRegion.Width);
-
-						    if(fCoord < fObjectHW)
-						    {
-							    if(fObjectHW !=0)
-							    {
-								    rtCalcRegion.Width = Math.Abs(rtCalcRegion.Height) / fObjectHW * Math.Sign(rtCalcRegion.Width);
-							    }
-						    }
-						    else    // 가로가 더 길 때
-						    {
-							    rtCalcRegion.Height = Math.Abs(rtCalcRegion.Width) * fObjectHW * Math.Sign(rtCalcRegion.Height);
-						    }
-
-						    rtCalcRegion.Location = new PointF(rtOldRegion.Left, rtOldRegion.Top);	
-					    }
-					}
+					if(SetLockRate || bShiftKey) KeepOldRate(ref rtCalcRegion, false, false);
 					break;
 
 				case ItiEnumResize.resizeLeftBottom : 
@@ -652,28 +633,7 @@
 					rtCalcRegion.Location = m_pDocument.ThroughSnap(new PointF(rtParentArea.Left, rtParentArea.Bottom));
 					rtCalcRegion = new RectangleF(rtCalcRegion.X, rtParentArea.Top,  rtParentArea.Right - rtCalcRegion.X, rtCalcRegion.Y - rtParentArea.Top);
 
-					if(SetLockRate || bShiftKey)
-					{
-					    if((rtCalcRegion.Width != 0) && (rtOldRegion.Width != 0))
-					    {
-						    fObjectHW = rtOldRegion.Height/ rtOldRegion.Width;
-
-						    fCoord = Math.Abs(rtCalcRegion.Height / rtCalcRegion.Width);
-
-						    if(fCoord < fObjectHW)
-						    {
-							    if(fObjectHW !=0)
-							    {
-								    rtCalcRegion.Width = Math.Abs(rtCalcRegion.Height) / fObjectHW * Math.Sign(rtCalcRegion.Width);
-							    }
-						    }
-						    else   
-						    {
-							    rtCalcRegion.Height = Math.Abs(rtCalcRegion.Width) * fObjectHW * Math.Sign(rtCalcRegion.Height);
-						    }
-						    rtCalcRegion.Location = new PointF(rtOldRegion.Right - rtCalcRegion.Width, rtOldRegion.Top);
-					    }
-					}
+					if(SetLockRate || bShiftKey) KeepOldRate(ref rtCalcRegion, true, false);
 					break;
 				case ItiEnumResize.resizeRightTop : 
 					rtParentArea = rtOldRegion;
@@ -682,28 +642,7 @@
 					rtCalcRegion.Location = m_pDocument.ThroughSnap(new PointF(rtParentArea.Right, rtParentArea.Top));
 					rtCalcRegion = new RectangleF(rtParentArea.Left, rtCalcRegion.Y, rtCalcRegion.X - rtParentArea.Left, rtParentArea.Bottom - rtCalcRegion.Y);
 
-					if(SetLockRate || bShiftKey)
-					{
-					    if((rtCalcRegion.Width != 0) && (rtOldRegion.Width != 0))
-					    {
-						    fObjectHW = rtOldRegion.Height/ rtOldRegion.Width;
-
-						    fCoord = Math.Abs(rtCalcRegion.Height / rtCalcRegion.Width);
-
-						    if(fCoord < fObjectHW)
-						    {
-							    if(fObjectHW !=0)
-							    {
-								    rtCalcRegion.Width = Math.Abs(rtCalcRegion.Height) / fObjectHW * Math.Sign(rtCalcRegion.Width);
-							    }
-						    }
-						    else   
-						    {
-							    rtCalcRegion.Height = Math.Abs(rtCalcRegion.Width) * fObjectHW * Math.Sign(rtCalcRegion.Height);
-						    }
-						    rtCalcRegion.Location = new PointF(rtOldRegion.Left, rtOldRegion.Bottom - rtCalcRegion.Height);
-					    }
-					}
+					if(SetLockRate || bShiftKey) KeepOldRate(ref rtCalcRegion, false, true);
 					break;
 
 				// 위쪽은 Y축만 오프셋 값을 이동시키고 높이가 조절 되도록만 한다
